The store-device-data activity is harder to read than its job requires. The dispatcher callback mixes the tag number lookup with the save dialog and file writing. The successful save sits in one branch while the log is written after both, and the record is treated as possibly null only at the very end. The localized activity name is also looked up by the same key in two places. Tidy this up so each step reads on its own and the name has one source. Proposed file names, saved files, error text and activity name must stay exactly as they are.

The callback handed to InvokeInDispatcherThread does several jobs in a row. It finds the source item whose OracleParameterId matches TagEvaluationActivity.TAG_COLUMN_NAME, turns its parameter id into a tag number, has the record build its mounting file name, asks for a path, saves the data set and writes the protocol. The tag number part is the densest: a null-conditional access, a blank check, an integer conversion and a table index share one conditional expression, with a three-line comment to explain them.

The second awkward spot is the check on the chosen path. The condition is negated, the save sits in the positive branch, and the else branch sets an error and returns. The log is then written below both branches, so a reader has to notice the return inside the else to see that the log only follows a save. Saving and logging belong together, but the structure separates them.

Two smaller things have the same character. The write at the end uses z_dataRecord?.Protocol, although the same variable has already been dereferenced without a check for SourceItems at the top of the callback. A null record fails there, so the later check can never matter and only suggests a case that does not exist. And the key StoreDeviceDataActivityName is looked up once in the base constructor call and again in OnLanguageChanged; if one were changed without the other, the name would switch unexpectedly when the language changes.

I move the tag lookup into a private method, readTagNumber, which takes the record and returns the string. It names the parameter id once, returns an empty string when that id is blank, and otherwise does the same conversion and index. The existing comment moves with it, since it describes exactly that logic. The callback then starts with a single statement that gives the record its tag number. I keep the call inside the callback rather than computing the tag number beforehand, because the parameter table is read on the dispatcher thread today and should probably stay there.

For the path check I invert the condition so the blank case becomes a guard that sets the error and returns. SaveDataSet then follows at the main level, directly above the log path. I could extract saving and logging into a method of their own as well, but after the inversion they are only three statements, and another method would hide a sequence that is now easy to follow. The comment about the return leaving only the lambda remains true and stays with the guard.

The activity name gets a small static method, getLocalizedName. It has to be static because the constructor passes its result to the base constructor, where no instance member can be used. A constant for the key would also remove the repeated literal, but the whole lookup is repeated, not just the key. Storing the looked-up text is not an option either: OnLanguageChanged exists to fetch it again, so each call must still go to the language manager.

Take a matching item with the parameter id "17". The present expression converts it to 17 and passes the Value at index 17 of the parameter table to CreateMountingFileNameWithoutExtension; the new method returns that same Value and the same call receives it. With no matching item, or an id of three spaces, both versions pass an empty string. An id such as "abc" still throws a FormatException from Convert.ToInt32, at the same point, before any dialog opens. I leave that alone, as handling it would be a change in behaviour.

For the path, suppose the dialog returns an empty string. Today the negated condition is false, the else branch sets the SavingTroDatasetFailed text and the callback ends. With the guard the condition is true and the same error and return follow, so neither SaveDataSet nor the protocol write is reached. If it returns D:\Export\M.ext, both versions call SaveDataSet with that path first and then write the protocol to a log in the same folder.

Tests should pin down the behaviour that has to survive: an empty tag number for a missing item and for a blank id, the indexed value for a numeric id, the error with no save and no log for a blank path, and save before log for a real one. A check that the name after a language change comes from the same resource as the initial one would cover the last part. The additions are private, so callers should notice nothing. I still want to confirm that Value is declared as a string, which its use as a tag number strongly suggests.

@@ -22,7 +22,7 @@
         public StoreDeviceDataActivity(IDataManagerService a_dataManagerService,
             ITrovisViewModuleService a_trovisViewModuleService,
             IDialogService a_dialogService)
-            : base(a_dataManagerService, a_trovisViewModuleService, LorraViaResources.LanguageManager.getString("StoreDeviceDataActivityName"))
+            : base(a_dataManagerService, a_trovisViewModuleService, getLocalizedName())
         {
             m_dialogService = a_dialogService;
         }
@@ -34,26 +34,14 @@
 
             TrovisViewModuleService.InvokeInDispatcherThread(() =>
             {
-                var z_sourceItemWithTagNo = z_dataRecord.SourceItems.FirstOrDefault(a_item => a_item.OracleParameterId == TagEvaluationActivity.TAG_COLUMN_NAME);
-                // A missing TAGNO item or a blank parameter id gives an empty tag number.
-                // Otherwise the id is parsed as an integer and used as an index into the parameter
-                // table.
-                var z_tagNumber = string.IsNullOrWhiteSpace(z_sourceItemWithTagNo?.TrovisViewParameterId)
-                    ? string.Empty
-                    : TrovisViewModuleService.Database.currentParameterTable.parameters[Convert.ToInt32(z_sourceItemWithTagNo.TrovisViewParameterId)].Value;
-
-                z_dataRecord.CreateMountingFileNameWithoutExtension(z_tagNumber);
+                z_dataRecord.CreateMountingFileNameWithoutExtension(readTagNumber(z_dataRecord));
                 var z_fileExtension = TrovisViewModuleService.TrovisFamilyFileExtension;
                 // A mounting file name "M" and extension "ext" give LocalFilesPath\LorraVia\M.ext
                 // as the proposed file.
                 var z_initialFileName = Path.Combine(z_localFilesDirectoryPath, z_dataRecord.MountingFileNameWithoutExtension + "." + z_fileExtension);
                 var z_filePath = m_dialogService.GetFilePathViaSaveFileDialog(z_initialFileName);
 
-                if (!string.IsNullOrWhiteSpace(z_filePath))
-                {
-                    TrovisViewModuleService.SaveDataSet(z_filePath);
-                }
-                else
+                if (string.IsNullOrWhiteSpace(z_filePath))
                 {
                     // An empty or blank path saves nothing and sets an error. The return leaves
                     // only the lambda, so no log file is written.
@@ -61,16 +49,38 @@
                     return;
                 }
 
+                TrovisViewModuleService.SaveDataSet(z_filePath);
+
                 // Only the extension is replaced, so M.ext in the chosen folder gives
                 // M.SAP-Export.log in the same folder.
                 var z_logFileFullName = Path.ChangeExtension(z_filePath, ".SAP-Export.log");
-                z_dataRecord?.Protocol.WriteToFile(z_logFileFullName);
+                z_dataRecord.Protocol.WriteToFile(z_logFileFullName);
             });
         }
 
         protected override void OnLanguageChanged()
         {
-            name = LorraViaResources.LanguageManager.getString("StoreDeviceDataActivityName");
+            name = getLocalizedName();
+        }
+
+        private static string getLocalizedName()
+        {
+            return LorraViaResources.LanguageManager.getString("StoreDeviceDataActivityName");
+        }
+
+        // A missing TAGNO item or a blank parameter id gives an empty tag number. Otherwise the id
+        // is parsed as an integer and used as an index into the parameter table.
+        private string readTagNumber(RenvirexExportDataRecord a_dataRecord)
+        {
+            var z_sourceItemWithTagNo = a_dataRecord.SourceItems.FirstOrDefault(a_item => a_item.OracleParameterId == TagEvaluationActivity.TAG_COLUMN_NAME);
+            var z_parameterId = z_sourceItemWithTagNo?.TrovisViewParameterId;
+
+            if (string.IsNullOrWhiteSpace(z_parameterId))
+            {
+                return string.Empty;
+            }
+
+            return TrovisViewModuleService.Database.currentParameterTable.parameters[Convert.ToInt32(z_parameterId)].Value;
         }
     }
 }
